A training cycle record holds the logistic and MLP evaluations side by side, but beyond a bare challenger-wins flag it says nothing about how they compare. Each reader has to work out the margins itself, remember which metrics are better when lower, and subtract burn-in from the row count. The record also claims an MLP evaluation is always present, although some cycles have none. We want a cycle to offer a ready head-to-head between its candidates, consistently oriented, with an honest answer when there is no challenger. Existing callers, the stored cycle format and the winner flag must not change.

The cycle record groups a logistic evaluation, an MLP evaluation and a ChallengerWins boolean. The boolean is all it says about the relation between the two. Anyone who wants to know whether the challenger is ahead by a hair or by a wide margin has to take both evaluations apart and do the arithmetic. That arithmetic is easy to get subtly wrong, because the metrics do not all point the same way: a higher AUC is better, while a lower Brier score or LogLoss is better.

The second problem is a contract that does not hold. The header comment says CycleSummary requires both evaluations together and always compares exactly two candidates, and Mlp is declared as a plain ModelEvaluation. Yet the engine passes null for it when there is no MLP or no MLP report, and the sample data does so outright. Any comparison built on the present declaration would start from a false premise, so the absence of a challenger has to become part of the type before I can offer one.

The third piece is the row count. The comment inside From admits that Rows and BurnIn are stored separately and that a consumer wanting the rows actually scored must subtract them itself. This matters for a head-to-head, since the engine gives the logistic candidate a burn-in of 30 and the MLP a burn-in of 0. Two evaluations with the same Rows can therefore rest on different numbers of scored rows, and nothing on the record points that out.

I want the comparison to be its own small record, CandidateComparison, with a static Between that takes a baseline and a challenger. This follows the shape of ModelEvaluation.From: an immutable result, a named factory, and null arguments rejected up front. CycleSummary then gets a Compare method that returns null when Mlp is null and otherwise hands the pair to Between. The cycle knows which candidate is the baseline; the arithmetic does not need to know about cycles.

The alternative the code suggests is to put the margins straight into CycleSummary as extra positional parameters. I reject it because CycleSummary is constructed positionally by the engine, the sample data and the JSON reader, so every one of those calls would break. It would also store values that are fully derivable, which opens the door to a record whose margins disagree with its own evaluations.

Computed properties would be the next natural choice, but the summary is persisted as one JSON line per cycle and is also exposed to the dashboard. If any writer serializes the record by its properties, a new property would silently become a new stored field. I have not confirmed how the writer works, so I make Compare and ScoredRows methods. Property-based serialization ignores methods, and they also stay out of the record's generated equality and text form.

For the margins I use one orientation: every gain is positive when the challenger is better. AucGain, PnlFilteredGainUsd and DsrFilteredGain are challenger minus baseline, while BrierGain and LogLossGain are baseline minus challenger. I prefer the word gain to delta because a delta leaves the reader asking which way it runs, and that question is exactly what I want to remove.

A margin alone can mislead on a small holdout, and the evaluations already carry 95% bootstrap bounds for the AUC. AucSeparated is true only when one interval lies strictly beyond the other, in either direction. Intervals that merely touch do not count as separated. I keep it a plain description and not a significance test, since disjoint intervals are a conservative criterion and overlapping ones do not prove the candidates equal.

Take a logistic candidate with Rows 1000, BurnIn 30, AUC 0.58 in [0.54, 0.62] and Brier 0.243, against an MLP with Rows 1000, BurnIn 0, AUC 0.61 in [0.57, 0.65] and Brier 0.239. Today the cycle yields those figures and the flag, nothing more. With the comparison, AucGain is about 0.03 and BrierGain about 0.004, both favouring the MLP. AucSeparated is false, because 0.57 is not above 0.62, and EqualScoredRows is false, because 970 rows stand against 1000. The reader sees at once that the lead is modest and the samples differ in size.

Now take a cycle whose Mlp is null. Today the declared type promises a value, so code that trusts it and reads Mlp.Auc fails with a null reference. Under the new declaration the type says the value can be missing, and Compare returns null. I do not return a comparison full of zeros, because zero gains would read as a tie between two models when only one exists.

Odd numbers need a defined outcome too. From accepts any burn-in, including negative values, so ScoredRows treats a negative burn-in as zero and never drops below zero: Rows 20 with BurnIn 30 gives 0, not -10. If an AUC bound is NaN, the strict comparison that uses it is false and cannot make AucSeparated true, which is the cautious reading. NaN metrics pass through into their gain as NaN, and I leave that visible instead of masking it. The evaluation itself keeps Rows and BurnIn as given.

ChallengerWins stays exactly what the caller supplies. The rule behind it lives elsewhere and probably weighs activation as well as raw margins, so Compare must not recompute or contradict it; the documentation on both says so. Marking Mlp as nullable is only an annotation, so the existing constructor calls keep working. Code that dereferences Mlp without a check may get a compiler warning, which is deserved, and those readers still have to be checked. The header and the comment in From also need correcting, since both describe the old situation.

Tests should pin the orientation first: a challenger with a lower Brier score and LogLoss must show positive gains, and swapping the arguments of Between must flip every sign while leaving the two booleans alone. Then I would cover disjoint intervals in both directions, intervals touching at one bound, a NaN bound, and a null Mlp giving a null comparison. For ScoredRows, 1000 with 50 gives 950, and an oversized and a negative burn-in give 0 and the full row count. A final check that a serialized cycle has the same fields as before would guard the stored format.

@@ -2,11 +2,12 @@
  * Turns one candidate's walk-forward report into an immutable evaluation record, then groups two
  * such evaluations (logistic and MLP) with cycle metadata and a challenger-wins flag into one
  * summary per training cycle. AucPoint stores a UTC instant and the AUC multiplied by 100 as
- * separate fields, so a chart keeps real timestamps. The only behaviour here is
- * ModelEvaluation.From. It copies report fields one to one, takes burn-in from the caller rather
- * than from the report, and rebuilds the calibration bins as a collection of its own. CycleSummary
- * requires both evaluations to be supplied together, so a cycle record always compares exactly two
- * candidates.
+ * separate fields, so a chart keeps real timestamps. ModelEvaluation.From copies report fields one
+ * to one, takes burn-in from the caller rather than from the report, and rebuilds the calibration
+ * bins as a collection of its own. The logistic evaluation is always expected; the MLP one is null
+ * when the cycle produced no challenger. CycleSummary.Compare turns the pair into a
+ * CandidateComparison, whose gains are all positive when the challenger is better. It describes the
+ * pair and never decides the winner, which stays the ChallengerWins flag supplied by the caller.
  */
 using Selvedex.Core.Ml;
 
@@ -15,7 +16,7 @@
 /// Valutazione di un candidato sul tratto di holdout OOS (scaduto, non visto in training).
 /// </summary>
 /// <param name="Model">Tag del modello ("logistic", "mlp", eventualmente varianti).</param>
-/// <param name="Rows">Righe del dataset considerate (prima del burn-in).</param>
+/// <param name="Rows">Righe del dataset considerate (prima del burn-in, vedi <see cref="ModelEvaluation.ScoredRows"/>).</param>
 /// <param name="BurnIn">Righe scartate per leakage embargo (<see cref="HorizonCheck"/>).</param>
 /// <param name="Auc">AUC OOS eventualmente calibrata (isotonica).</param>
 /// <param name="AucLow">Limite inferiore bootstrap al 95% dell'AUC OOS.</param>
@@ -65,8 +66,8 @@
         ArgumentNullException.ThrowIfNull(r);
         // Most fields pass through unchanged, but PnlAll and PnlFiltered are renamed to the
         // Usd-suffixed properties. Rows is taken as reported and burn-in is not subtracted from
-        // it: with Rows 1000 and burnIn 50 the record holds 1000 and 50, so a consumer that wants
-        // the rows actually scored must subtract the two itself. The spread expression builds a
+        // it: with Rows 1000 and burnIn 50 the record holds 1000 and 50, and ScoredRows() gives
+        // the 950 rows actually scored. The spread expression builds a
         // new collection from r.Calibration, so later writes to the report's array do not change
         // this record's list. The bin elements themselves are the same instances, not duplicates.
         return new ModelEvaluation(
@@ -88,6 +89,12 @@
             PassesActivation: r.PassesActivation,
             Motivazione: r.Motivazione);
     }
+
+    /// <summary>
+    /// Righe effettivamente valutate: <see cref="Rows"/> meno <see cref="BurnIn"/>, mai sotto zero
+    /// (un burn-in negativo vale zero). Metodo e non propriet&#224;, per non aggiungere campi al JSON.
+    /// </summary>
+    public int ScoredRows() => Math.Max(0, Rows - Math.Max(0, BurnIn));
 }
 
 /// <summary>
@@ -103,8 +110,8 @@
 /// <param name="DatasetHash">SHA(256) lowercase-hex del feature set usato.</param>
 /// <param name="TrainedOnUntilUtc">Data in UTC dell'ultimo candidato totale (per il cursore scheduler); <c>null</c> se il dataset e&#768; vuoto.</param>
 /// <param name="Logistic">Valutazione OOS del candidato logistico.</param>
-/// <param name="Mlp">Valutazione OOS del candidato MLP.</param>
-/// <param name="ChallengerWins">Vittoria del challenger MLP.</param>
+/// <param name="Mlp">Valutazione OOS del candidato MLP; <c>null</c> se il ciclo non ha un challenger valutato.</param>
+/// <param name="ChallengerWins">Vittoria del challenger MLP, decisa da chi crea il record.</param>
 public sealed record CycleSummary(
     int Version,
     DateTime Utc,
@@ -114,11 +121,60 @@
     string DatasetHash,
     DateTime? TrainedOnUntilUtc,
     ModelEvaluation Logistic,
-    ModelEvaluation Mlp,
-    bool ChallengerWins);
+    ModelEvaluation? Mlp,
+    bool ChallengerWins)
+{
+    /// <summary>
+    /// Confronto testa a testa fra logistico (riferimento) e MLP (challenger); <c>null</c> se manca
+    /// l'MLP. Descrive i margini e non ricalcola <see cref="ChallengerWins"/>. Metodo e non
+    /// propriet&#224;, per non aggiungere campi alla riga persistita.
+    /// </summary>
+    public CandidateComparison? Compare() =>
+        Mlp is null ? null : CandidateComparison.Between(Logistic, Mlp);
+}
 
 /// <summary>
 /// Punto di test evolutivo del modello attivo, <c>(Utc, Auc*100)</c>
 /// (serie nativa <see cref="DateTime"/> UTC, senza collasso in stringa arbitraria).
 /// </summary>
 public sealed record AucPoint(DateTime Utc, double Auc100);
+
+/// <summary>
+/// Margini OOS del challenger sul candidato di riferimento. Ogni guadagno ha lo stesso verso:
+/// positivo = meglio il challenger, anche per le metriche in cui conta il valore pi&#249; basso.
+/// </summary>
+/// <param name="AucGain">Guadagno di AUC.</param>
+/// <param name="BrierGain">Riduzione del Brier score.</param>
+/// <param name="LogLossGain">Riduzione della LogLoss.</param>
+/// <param name="PnlFilteredGainUsd">Guadagno di PnL sul sottoinsieme filtrato.</param>
+/// <param name="DsrFilteredGain">Guadagno di DSR sul sottoinsieme filtrato.</param>
+/// <param name="AucSeparated">True iff gli intervalli bootstrap dell'AUC sono disgiunti, in un verso o nell'altro.</param>
+/// <param name="EqualScoredRows">True iff i due candidati hanno lo stesso numero di righe valutate.</param>
+public sealed record CandidateComparison(
+    double AucGain,
+    double BrierGain,
+    double LogLossGain,
+    double PnlFilteredGainUsd,
+    double DsrFilteredGain,
+    bool AucSeparated,
+    bool EqualScoredRows)
+{
+    /// <summary>Confronta due valutazioni OOS dello stesso ciclo.</summary>
+    /// <param name="baseline">Candidato di riferimento.</param>
+    /// <param name="challenger">Candidato sfidante.</param>
+    public static CandidateComparison Between(ModelEvaluation baseline, ModelEvaluation challenger)
+    {
+        ArgumentNullException.ThrowIfNull(baseline);
+        ArgumentNullException.ThrowIfNull(challenger);
+        // Brier and LogLoss are better when lower, so their operands are swapped to keep the sign.
+        // The interval test is strict: touching or NaN bounds count as not separated.
+        return new CandidateComparison(
+            AucGain: challenger.Auc - baseline.Auc,
+            BrierGain: baseline.Brier - challenger.Brier,
+            LogLossGain: baseline.LogLoss - challenger.LogLoss,
+            PnlFilteredGainUsd: challenger.PnlFilteredUsd - baseline.PnlFilteredUsd,
+            DsrFilteredGain: challenger.DsrFiltered - baseline.DsrFiltered,
+            AucSeparated: challenger.AucLow > baseline.AucHigh || baseline.AucLow > challenger.AucHigh,
+            EqualScoredRows: challenger.ScoredRows() == baseline.ScoredRows());
+    }
+}
